Numbers in the Fermat ring can be multiplied, negated and shifted by powers of two, but there is no way to divide one by another when the divisor is not a power of two. Let callers write a / b for two numbers of the same modulus and get the reduced quotient. Raise ZFnumFailure when the moduli differ or the divisor has no inverse, since a wrong residue would go unnoticed.

The ring type has a product, which returns (a.number * b.number) % a.fermatNumber, and a Negate, and the header says Shift combines the product with powers of two. A general quotient is missing. A caller who wants 3 divided by 5 modulo 17 has to find the inverse of 5 by hand and multiply by it. Falling back on the plain BigInteger values is worse: 3 / 5 there truncates to 0, which looks like a valid residue and is simply wrong. The operator that belongs next to * is /, with the same conventions: both operands must share a modulus, and the result keeps the left operand's index.

The real work is the inverse. The tempting short form is to raise the divisor to the power modulus minus 2 with BigInteger.ModPow, but that relies on the modulus being prime. Fermat numbers are prime for n from 0 to 4, while for n = 5 the modulus is 4294967297 = 641 · 6700417. There the power still returns some number, and nothing says that it is not an inverse. The extended Euclidean algorithm needs no primality. It ends with the greatest common divisor in hand, so I can return the coefficient when that is 1 and throw ZFnumFailure when it is not.

With modulus 17, 3 / 5 runs through the remainders 5, 2, 1, 0 and leaves the coefficient 7, since 5 · 7 = 35 ≡ 1. The quotient is then 21 mod 17 = 4, and 4 · 5 = 20 ≡ 3 confirms it. For 1 / 2 the answer is 9. With modulus 4294967297 and divisor 641, the loop stops at a common divisor of 641 and the division throws.

Zero needs no special branch: the loop does not run, the divisor left over is the modulus itself, and the same exception follows. Signs do need care. BigInteger remainders follow the sign of the dividend, as the comment on the product notes, so the value handed to the algorithm is first brought into range and the coefficient is corrected if it ends up negative. I also bring the final quotient into range, because the dividend may be negative: -3 / 5 gives -21 % 17 = -4, which becomes 13. The RNS code already adds FermatNum to a negative remainder in the same way. The product itself stays as it is, because callers may depend on its sign behaviour.

The header comment lists what the type offers, so it has to mention division and its two failures. The class is partial, so it still has to be checked that no other part declares the same operator. Tests should pin down 3 / 5 = 4 and 1 / 2 = 9 modulo 17, a negative dividend landing in range, and (a / b) * b giving back a for every non-zero b modulo 17. They should also expect ZFnumFailure for a zero divisor, for differing moduli, and for 641 with n = 5.

@@ -5,7 +5,8 @@
  * adapter. A caller that supplies every argument in turn therefore reaches the inner function with
  * the same values in the same order. ArithmeticNumber carries its modulus, the exponent n that
  * built it and its value. PowerOf2 builds powers of two, the * operator multiplies within one
- * modulus and throws ZFnumFailure otherwise, and Shift combines the two.
+ * modulus and throws ZFnumFailure otherwise, and Shift combines the two. The / operator multiplies
+ * by the inverse of the divisor and throws ZFnumFailure if there is none or the moduli differ.
  */
 using System;
 using System.Diagnostics;
@@ -559,6 +560,39 @@
                 // the sign of the product, so a negative operand gives a negative result.
                 return new ArithmeticNumber(a.fermatNumber, a.index, (a.number * b.number) % a.fermatNumber);
             }
+            /// <summary>
+            /// The quotient of two numbers modulo the same Fermat number, always from 0 up to but
+            /// not including the modulus. Example modulo 17: 3 / 5 is 3 * 7 = 21, reduced to 4.
+            /// </summary>
+            public static ArithmeticNumber operator /(ArithmeticNumber a, ArithmeticNumber b) {
+                if (a.fermatNumber != b.fermatNumber)
+                    throw new ZFnumFailure("division of numbers of different moduli");
+                BigInteger q = (a.number * InverseModulo(b.number, b.fermatNumber)) % a.fermatNumber;
+                return new ArithmeticNumber(a.fermatNumber, a.index, q.Sign < 0 ? q + a.fermatNumber : q);
+            }
+            /// <summary>
+            /// Inverse by the extended Euclidean algorithm. Fermat numbers need not be prime, so a
+            /// non-zero value can lack an inverse too: 641 divides 2^32+1.
+            /// </summary>
+            private static BigInteger InverseModulo(BigInteger value, BigInteger modulus) {
+                // Each t times value stays congruent to the r of the same number.
+                BigInteger r0 = modulus, r1 = value % modulus;
+                BigInteger t0 = 0, t1 = 1;
+                if (r1.Sign < 0)
+                    r1 += modulus;
+                while (!r1.IsZero) {
+                    BigInteger quotient = BigInteger.DivRem(r0, r1, out BigInteger rest);
+                    BigInteger t = t0 - quotient * t1;
+                    r0 = r1;
+                    r1 = rest;
+                    t0 = t1;
+                    t1 = t;
+                }
+                // r0 is now the greatest common divisor; for value 0 it is the modulus itself.
+                if (!r0.IsOne)
+                    throw new ZFnumFailure("division by a number without an inverse");
+                return t0.Sign < 0 ? t0 + modulus : t0;
+            }
             public ArithmeticNumber Negate() {
                 // Zero maps to zero; otherwise no reduction is applied, so the result lies in range
                 // only when Value lies between 0 and FermatNum. For example, FermatNum 17 with
